The audit history can be narrowed by table, user, dates and patient, but not by what was actually done. Someone who wants to know who printed the user list, or when one particular field was given a certain value, has to fetch everything and read through it by hand. Let callers also narrow the history by kind of action, by the member that changed and by text found in its old or new value, in any combination. Callers also need a sorted list of the member names recorded for a table, to choose from. Existing history calls must return exactly what they do today.

GetAuditHistory takes a table, a user, a date range and a patient, and returns the matching records newest first. Those four arguments say where a change happened, who made it, when, and to whom. Nothing in the signature says what kind of change it was. The records carry that information, because each one has an action and its own field rows, but a caller can only get at it after the whole list has come back.

The gap shows most clearly with printing. AuditPrint writes a record with the table set explicitly, an empty key and AuditAction.Print. So a print of the user list lands under the same table name as anything else audited as "User". Asking for table "User" cannot separate the two, and the audit trail answers "who printed this" only after someone has read past every other entry.

The second gap is the field level. Each modified member becomes an AuditRecordField on the record, and its values are stored as formatted text. A question such as "when did Status become Closed" is precisely what those rows are for, yet the query never looks at them. It belongs in the query and not in the viewer, since filtering in memory means loading every record first, and probably its field rows as well.

I want the new conditions in one small object, AuditChangeFilter, with an optional Action, a MemberName and a ValueText. The signature already uses DateRange and PersonNameCode to group related criteria, so a third object of that sort fits. Three more loose parameters would put two further strings beside table and user, and strings in a row are easy to swap without the compiler noticing.

The four-argument GetAuditHistory has to stay. The business manager calls it with table, user, range and personName, and that call must compile and return the same list. I keep it as a thin method that passes null for the new argument, and the body moves under a five-argument overload. Optional parameters would also satisfy the source, but an assembly built against the old signature would then need rebuilding, and a separate overload avoids that question altogether.

The narrowing itself goes into ApplyChangeFilter, called after the patient condition and before the sort. A null filter hands the query straight back, so the old path reaches OrderByDescending and ToList with the query it has now. The history query is still composed on IQueryable and runs once, while the context is open. The new conditions combine with the others by AND, which is how the patient condition already behaves.

The point that needs the most care is how member and value relate. Two independent tests would accept a record where one field row has the right name and a different row has the right value, and that is a misleading answer to "when was this field set to that". So when both are given, a single row must satisfy both. When only one is given, any row that satisfies it is enough.

Take a record whose rows are Status from "Open" to "Closed" and Comment from an empty text to "Paid". Today a call for its table returns it whatever the caller is really after, because there is no way to say more. With MemberName "Status" and ValueText "Clos" it is returned, since the Status row holds "Closed". With MemberName "Status" and ValueText "Paid" it is left out, because "Paid" sits in the Comment row. With ValueText "Paid" alone it comes back.

For the printing case, suppose the table "User" has one print record and two update records in the chosen period. The present call gives all three. A filter whose Action is AuditAction.Print gives just the print record, and a filter with every property left blank gives all three again, which matches the rule that a blank filter is not applied. Print records most likely have no field rows at all, so combining Print with a member or a value should find nothing, and I note that beside the loop that writes the rows.

I write the member and value conditions as three explicit branches and not as one predicate with "is null or" parts. The single predicate looks shorter, but it would hand a null to Contains whenever no text is given, and I do not trust the LINQ to SQL translation to accept that even when the other half of the condition makes it irrelevant. The branches send only values that are really there, and each produces a simple existence test.

The value comparison is a substring match against the stored text, on either the old or the new side. Values are kept as text formatted by AuditHelper, so a search for a date or a number has to follow that format, and the property comment says so. Member name and text are trimmed before use, so stray spaces around typed input do no harm. Whether case matters probably depends on the database collation, and I leave that alone.

A member filter is awkward if the user has to guess the names. GetChangedMembers returns the distinct MemberName values found in the recorded changes, sorted, for one table or for all of them when the table is blank. It reads from the records themselves and not from entity metadata, so it offers only names that can match something, including names of members that may since have been renamed. It follows GetTopLevelTables in opening its own context and finishing the query inside it.

The action is compared as a byte, because the writer stores it that way and a byte parameter keeps the condition close to the column. I expect the column to be a plain or nullable byte, and the equality compiles in either case. Nothing about what is written changes, so records already in the database can be searched as they are. The business manager will want its own pass-through before the viewer can offer the new criteria, which is a separate step.

Tests should pin the compatibility first: the four-argument call and the five-argument call with null, or with an empty filter, must give the same records in the same order. Then come action alone, member alone, value found only on the old side, and value found only on the new side. The case with the name in one row and the text in another must return nothing. For the name list, a member changed in several records should appear once, and a table with no field rows should give an empty list.

@@ -41,6 +41,23 @@
             return dc.DataContext.AuditedTableGroups.OrderBy(x => x.Name);
         }
 
+        /// <summary>
+        /// The member names found in the recorded changes, sorted, to choose a member filter from.
+        /// A blank table takes in the changes of every table.
+        /// </summary>
+        public static List<string> GetChangedMembers(string table)
+        {
+            using (var dc = new DataContextWrapper(false))
+            {
+                IQueryable<AuditRecord> query = dc.DataContext.AuditRecords;
+                if (!string.IsNullOrWhiteSpace(table))
+                {
+                    query = query.Where(x => x.EntityTable == table);
+                }
+                return query.SelectMany(x => x.AuditRecordFields).Select(x => x.MemberName).Distinct().OrderBy(x => x).ToList();
+            }
+        }
+
         // The audited tables shown at the top of the audit viewer, by name.
         public static List<string> GetTopLevelTables()
         {
@@ -54,6 +71,15 @@
 
         // Newest first; every filter left blank (null) is not applied, the date bounds are inclusive.
         public static List<AuditRecord> GetAuditHistory(string table, string user, DateRange range, PersonNameCode personName)
+        {
+            return GetAuditHistory(table, user, range, personName, null);
+        }
+
+        /// <summary>
+        /// As above, and narrowed further by what was done: the kind of action, the member that
+        /// changed and the text of its values. A null change filter is not applied.
+        /// </summary>
+        public static List<AuditRecord> GetAuditHistory(string table, string user, DateRange range, PersonNameCode personName, AuditChangeFilter change)
         {
             using (var dc = new DataContextWrapper(false))
             {
@@ -90,6 +116,7 @@
                     // the Patient type yields nothing.
                     query = query.Where(x => x.EntityTable == patientTable && keys.Contains(x.EntityTableKey));
                 }
+                query = ApplyChangeFilter(query, change);
                 // The records are materialised before the context is disposed.
                 return query.OrderByDescending(x => x.AuditDate).ToList();
             }
@@ -122,6 +149,44 @@
                 patients = patients.Where(x => x.Code == personName.Code.Trim());
             }
             return patients.Select(x => x.ID).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the history by what was done. When both a member and a value are given, one
+        /// field row must satisfy both: a value held by another member of the record is no match.
+        /// </summary>
+        private static IQueryable<AuditRecord> ApplyChangeFilter(IQueryable<AuditRecord> query, AuditChangeFilter change)
+        {
+            if (change == null)
+            {
+                return query;
+            }
+            if (change.Action.HasValue)
+            {
+                // Compared as a byte, the form in which AddAuditRecord stores it.
+                byte action = (byte)change.Action.Value;
+                query = query.Where(x => x.Action == action);
+            }
+
+            bool byMember = !string.IsNullOrWhiteSpace(change.MemberName);
+            bool byValue = !string.IsNullOrWhiteSpace(change.ValueText);
+            string member = byMember ? change.MemberName.Trim() : null;
+            string text = byValue ? change.ValueText.Trim() : null;
+            // Separate branches, so that a missing criterion never reaches the query as a null.
+            if (byMember && byValue)
+            {
+                query = query.Where(x => x.AuditRecordFields.Any(f => f.MemberName == member
+                    && (f.OldValue.Contains(text) || f.NewValue.Contains(text))));
+            }
+            else if (byMember)
+            {
+                query = query.Where(x => x.AuditRecordFields.Any(f => f.MemberName == member));
+            }
+            else if (byValue)
+            {
+                query = query.Where(x => x.AuditRecordFields.Any(f => f.OldValue.Contains(text) || f.NewValue.Contains(text)));
+            }
+            return query;
         }
 
         // Changes made to the audit trail itself are not audited.
@@ -156,7 +221,8 @@
                 UserName = WinApp.App.UserName
             };
             // Old and new values are stored as text formatted by AuditHelper. A record with no
-            // modified properties still gets its header row.
+            // modified properties still gets its header row; having no field rows, it is never
+            // found by a member or value filter.
             foreach (ModifiedEntityProperty property in record.ModifiedProperties)
             {
                 auditRecord.AuditRecordFields.Add(new AuditRecordField
@@ -191,4 +257,23 @@
             AddAuditRecord(new AuditedEntity(table, AuditAction.Print) { EntityTable = table, EntityTableKey = string.Empty });
         }
     }
+
+    /// <summary>
+    /// Narrows the audit history by what was done. Every property left blank is not applied, and
+    /// those that are filled must all hold.
+    /// </summary>
+    public class AuditChangeFilter
+    {
+        // The kind of action, such as a print.
+        public AuditAction? Action { get; set; }
+
+        // The exact name of a changed member, as listed by AuditTrailDAO.GetChangedMembers.
+        public string MemberName { get; set; }
+
+        /// <summary>
+        /// Text contained in the old or the new value. Values are stored as formatted text, so
+        /// dates and numbers have to be given in that format.
+        /// </summary>
+        public string ValueText { get; set; }
+    }
 }
